Exporting polylines only works when the program is started from the folder that contains the Templates directory. The line template is looked up only under the process working directory. Launching from a shortcut, a script or a test runner with a different working directory makes the export fail even though the templates ship next to the executable. The export should also find the template in the program's own folder. Where a template exists in the working directory, it should still take precedence.

At the start of ErstelleShapeDatei the template path is built as Path.Combine(Directory.GetCurrentDirectory(), "Templates", "linien"). That path goes to ShapeExportTools.ImportDateien and then to CopyDateien. The comment above it already names the weakness: the result depends on where the process was started. The outputs are opened as inhalt.Pfad plus ".shp", ".shx" and ".dbf". So the template files are probably expected at templatePfad plus the same extensions. If they are missing there, the export probably fails inside ImportDateien before any output is written.

I want a lookup that tries the working directory first and then the application base directory, AppDomain.CurrentDomain.BaseDirectory. The first location where "Templates/linien.shp" exists wins. Trying the working directory first keeps today's behaviour for everyone who relies on it, including a custom template placed next to the data. I use AppDomain rather than AppContext.BaseDirectory because it needs nothing beyond System, which is already in scope, and it works on older framework versions too. I also considered searching upward from the working directory or adding a configurable path. The first is guesswork. The second would change the constructor that callers use. Today callers construct the exporter with only a ShapeDateiInhalt, so the lookup has to stay internal.

If neither location has the template, the helper returns the working-directory path exactly as before. ImportDateien then fails in the same way as today, and no new exception type or message appears. I only probe for the .shp file. The .shx and .dbf are copied as a set, so a partial template folder still fails where it fails now. Path.Combine copes with the trailing separator that BaseDirectory usually carries. The comment above the call site becomes false and needs rewriting. I keep the template name "linien" as a parameter, so the same helper can serve another template name without copying the search.

Here is one example. The program is started with working directory C:\Daten, the executable lives in C:\Prog, and only C:\Prog\Templates\linien.shp exists. Today the path resolves to C:\Daten\Templates\linien and the export fails. With the lookup it resolves to C:\Prog\Templates\linien, and the copy, header patching and records proceed unchanged. If C:\Daten\Templates\linien.shp also exists, it is still the one used, as today.

A test should set the current directory to an empty temporary folder and run the same call the export tests already use. That call is new ShapeDateiPolyLineExport(...) with a ShapeDateiInhalt and EPSG 25832, then ErstelleShapeDatei(). The test should assert that the .shp, .shx and .dbf appear at the target. A second case should place a distinguishable template in the working directory and check that it wins over the one in the base directory.

@@ -30,9 +30,9 @@
         /// </summary>
         public override void ErstelleShapeDatei()
         {
-            // The template is resolved against the process working directory, not the executable's
-            // folder, so the export depends on where the program was started.
-            string templatePfad = System.IO.Path.Combine(System.IO.Directory.GetCurrentDirectory(), "Templates", "linien");
+            // The template is looked up in the process working directory first and then in the
+            // executable's folder, so the export also works when the program is started elsewhere.
+            string templatePfad = FindeTemplatePfad("linien");
             List<byte[]> templateDateien = ShapeExportTools.ImportDateien(templatePfad);
 
             // The output files are opened below with FileMode.Open, which throws if they do not
@@ -197,6 +197,30 @@
                 writer.Seek(0, SeekOrigin.End);
             }
         }
+        /// <summary>
+        /// Sucht das Template zuerst im Arbeitsverzeichnis und danach im Programmverzeichnis.
+        /// Wird es nirgends gefunden, bleibt es beim Arbeitsverzeichnis, damit der Fehler
+        /// beim Einlesen wie bisher auftritt.
+        /// </summary>
+        private static string FindeTemplatePfad(string templateName)
+        {
+            string[] basisVerzeichnisse =
+            {
+                System.IO.Directory.GetCurrentDirectory(),
+                AppDomain.CurrentDomain.BaseDirectory
+            };
+
+            foreach (string basis in basisVerzeichnisse)
+            {
+                string kandidat = System.IO.Path.Combine(basis, "Templates", templateName);
+                if (File.Exists(kandidat + ".shp"))
+                {
+                    return kandidat;
+                }
+            }
+
+            return System.IO.Path.Combine(basisVerzeichnisse[0], "Templates", templateName);
+        }
         #endregion
     }
 }
